The parsing of a release string in ReleaseVersion is harder to follow than the format deserves. The rule for putting dots back between sections is written out twice, the slash is looked up in two different ways, and the release text is rebuilt piece by piece across the whole method. Please simplify it so that each rule is stated once and the steps read in order. This must be a pure clean-up: every string accepted today has to give the same release, revision and major release, and every rejected string must still fail with the same TargetException.

Parse cuts the input at dots into at most four sections, then builds the release back up by appending to a string that starts as null. The loop handles all sections but the last, and the last one is handled separately because it may carry a revision after a slash. That split into two phases is why the check for a non-empty release followed by an appended dot appears twice. Anyone who changes the joining rule has to change both copies.

The slash has a similar problem. The last section is split at '/' with a limit of two, and then the condition for the revision calls IndexOf('/') and also checks revisions.Length. If the index is greater than 0, the split has necessarily produced two parts, so the length check can never change the outcome. The reader still has to work that out. The major release then comes from a third split, at the first dot of the release, of which only element 0 is used.

Two of these operations are really the same: take the text before the first separator, or the whole text if there is no separator. I put that in a small private method, TextBefore, and use it for both the slash and the first dot. The joining goes into another private method, JoinSections, which receives all the sections at once. Parse can then replace the last section with its part before the slash, join everything, and read the revision and the major release from the results.

The tempting shortcut is a plain string.Join over all the sections, but that would change results. Today a dot is appended only once the release is non-empty, so leading empty sections disappear without leaving a dot. JoinSections therefore moves past empty sections at the front and joins from the first non-empty one, or from the last section if all the earlier ones are empty. The string.Join overload that takes a start index and a count does this without copying the array or needing a new import.

Trimming leading dots from the whole input would not be equivalent either. With the limit of four, "....5" gives three empty sections and a last section ".5". The present code ends with the release ".5", whose text before the first dot is empty, so Int32.Parse fails. Trimming would turn that input into a valid "5". Because JoinSections only skips whole sections and leaves the content of the last one alone, it also produces ".5" and the input is still rejected.

The input ".5.1" shows the rule on a string that is accepted. Its sections are an empty string, "5" and "1". The present loop appends the empty string, then "5" without a dot, and the code after the loop appends a dot and "1", which gives "5.1" and major release 5. In the new code, JoinSections starts at index 1 and joins two sections, which also gives "5.1", and TextBefore returns "5" for the integer parse. An empty section further on keeps its dot, so "5..1" remains "5..1" in both versions.

The slash has an edge case that is easy to lose. For "1./3" the last section is "/3", so the slash is at index 0. The present code takes the empty text before the slash, ends up with the release "1.", and leaves the revision null because the index is not greater than 0. The new code calls TextBefore for the release part and keeps the strict comparison with 0 for the revision, so it gives "1.", null and 1 as well. Relaxing the comparison would report "3" as the revision, which is a change of result and not a clean-up.

The revision itself becomes the substring after the first slash. This equals the second element of the present split, because that split has a limit of two and keeps any later slash inside the second part. For "4/2" both versions give the release "4", the revision "2" and the major release 4. For "4/" both give an empty revision, not null, since Substring at the end of the string returns an empty string.

Overwriting the last element of releaseSections is safe, because the array is local to the call and releaseAndRevision still holds the original section for the revision lookup. All the parsing steps stay inside the try block, so a failure in Int32.Parse still reaches the catch and becomes the TargetException with the input in its message. The signature of Parse does not change, so its callers should need no adjustment.

A test should pin down the release, revision and major release for "4/2", "1.2.3.4.5/6", ".5.1", "5..1", "1./3" and "4/". It should also cover "1.2/3.4", where the slash is not in the last section and therefore stays in the release with a null revision. For rejected input, "/3" and "....5" are the useful cases, with a check on both the exception type and the message. These inputs give the same answers before and after the change, so the test can be written first and used as a guard.

@@ -54,44 +54,23 @@
 
             try
             {
-                string release = null;
-                string revision = null;
-
                 // The limit of four keeps any further dots inside the last part, so "1.2.3.4.5/6"
                 // still gives release "1.2.3.4.5" and revision "6".
                 string[] releaseSections = releaseWithRevision.Split(new [] { '.' }, 4);
 
-                for (int i = 0; i < releaseSections.Length - 1; i++)
-                {
-                    if (!string.IsNullOrEmpty(release))
-                    {
-                        release += '.';
-                    }
-                    release += releaseSections[i];
-                }
-
                 string releaseAndRevision = releaseSections[releaseSections.Length - 1];
 
-                string[] revisions = releaseAndRevision.Split(new[] { '/' }, 2);
-
-                if (!string.IsNullOrEmpty(release))
-                {
-                    release += '.';
-                }
-                release += revisions[0];
+                releaseSections[releaseSections.Length - 1] = TextBefore(releaseAndRevision, '/');
+                string release = JoinSections(releaseSections);
 
                 // A slash at index 0 leaves the revision null; for "/3" the release is then empty
                 // and Int32.Parse below fails.
-                if (releaseAndRevision.IndexOf('/') > 0 && revisions.Length > 1)
-                {
-                    revision = revisions[revisions.Length - 1];
-                }
-
-                string[] releaseValue = release.Split(new[] { '.' }, 2);
+                int slash = releaseAndRevision.IndexOf('/');
+                string revision = slash > 0 ? releaseAndRevision.Substring(slash + 1) : null;
 
                 // Only the text before the first dot must be an integer; "4/2" has no dot at all
                 // and gives major release 4 with revision "2".
-                int majorRelease = Int32.Parse(releaseValue[0]);
+                int majorRelease = Int32.Parse(TextBefore(release, '.'));
 
                 return new ReleaseVersion(releaseWithRevision, release, revision, majorRelease);
             }
@@ -102,5 +81,29 @@
                 throw new TargetException("Invalid ReleaseWithRevision string " + releaseWithRevision);
             }
         }
+
+        /// <summary>
+        /// Puts the sections back together with dots. Empty sections at the front are left out, so
+        /// ".5.1" gives "5.1"; empty sections further on keep their dots, as in "5..1".
+        /// </summary>
+        private static string JoinSections(string[] sections)
+        {
+            int first = 0;
+            while (first < sections.Length - 1 && sections[first].Length == 0)
+            {
+                first++;
+            }
+
+            return string.Join(".", sections, first, sections.Length - first);
+        }
+
+        /// <summary>
+        /// Returns the text before the first separator, or the whole text when there is none.
+        /// </summary>
+        private static string TextBefore(string text, char separator)
+        {
+            int index = text.IndexOf(separator);
+            return index < 0 ? text : text.Substring(0, index);
+        }
     }
 }
